A room pool with any direction array left empty or unassigned fails only when that room shape is first drawn, deep inside level generation. That is usually long after the inspector was edited. Level setup should be able to ask the pool up front which groups are unusable and report them by name. A misconfigured pool should be caught before generation starts, not halfway through a level.

Every overload of getRandomRoom indexes one of fifteen serialized GameObject arrays with UnityEngine.Random.Range(0, array.Length). The field comment already states the requirement: an empty array gives Range(0, 0), which returns 0, and indexing the array then throws. A null array fails as well, with a NullReferenceException on Length. An object built with new RoomPool() in code, outside Unity's serializer, has every array null. Nothing in the class lets a caller find these problems early. The failure also depends on which passage combination a room happens to get, so a missing twoWaysEastWest group can stay hidden through many generations.

The fix I want is a read-only query that goes through the fifteen arrays in field order. It returns the names of those that are null or have length zero. An empty result means every overload can draw. The method is an instance method returning List<string>, which needs a using for System.Collections.Generic. A small static helper, addIfMissing, does the null-or-empty test. That keeps each array to one line. Using nameof for the names keeps them in step if a field is ever renamed.

I considered making the overloads themselves tolerate empty arrays, for example by returning null. That would change what callers get today, and it would push the failure further from its cause. Throwing a custom exception from each draw would mean touching fifteen lines and still fails late. A query leaves every existing result and exception exactly as it is.

Two examples show the difference. First, take a pool where everything is filled except oneWayNorth, which is empty. Today getRandomRoom(LevelDirection.North) calls Range(0, 0), gets 0, and throws IndexOutOfRangeException on oneWayNorth[0]. The other overloads work, so nothing warns until a dead-end room facing north comes up. With the new query, the result is a list holding only "oneWayNorth". Second, take a freshly constructed RoomPool. Today any draw that reaches an array throws a NullReferenceException. With the query, all fifteen names come back in declaration order, from "oneWayNorth" to "fourWays". The draw overloads themselves behave the same as before in both cases.

The new members are a method and a static helper, not fields. Code that lists the pool's private instance fields through reflection therefore still sees the same fifteen arrays. The field comment should point to the new query, since it describes the non-empty requirement. Tests should pin down three things. A fully populated pool yields an empty list. Emptying or nulling one array yields just that name. A default-constructed pool lists every group in field order. Calling the query must not draw from UnityEngine.Random, so it has no effect on the random sequence.

@@ -7,13 +7,14 @@
  * arguments.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class RoomPool {
     /// <summary>
     /// Each array must be non-empty when drawn from: Range(0, 0) returns 0, and indexing an empty
-    /// array throws.
+    /// array throws. getMissingRoomPools names the arrays that are null or empty.
     /// </summary>
     [SerializeField] GameObject[] oneWayNorth, oneWayEast, oneWaySouth, oneWayWest;
     [SerializeField] GameObject[] twoWaysNorthEast, twoWaysSouthEast, twoWaysSouthWest, twoWaysNorthWest, twoWaysNorthSouth, twoWaysEastWest;
@@ -99,4 +100,32 @@
     public GameObject getRandomRoom (LevelDirection directionA, LevelDirection directionB, LevelDirection directionC, LevelDirection directionD) {
         return fourWays [UnityEngine.Random.Range(0, fourWays.Length)];
     }
+    /// <summary>
+    /// Lists, in field order, the names of the arrays that are null or empty and so cannot be
+    /// drawn from. An empty list means every overload can draw. Does not touch UnityEngine.Random.
+    /// </summary>
+    public List<string> getMissingRoomPools () {
+        var missing = new List<string>();
+        addIfMissing(missing, nameof(oneWayNorth), oneWayNorth);
+        addIfMissing(missing, nameof(oneWayEast), oneWayEast);
+        addIfMissing(missing, nameof(oneWaySouth), oneWaySouth);
+        addIfMissing(missing, nameof(oneWayWest), oneWayWest);
+        addIfMissing(missing, nameof(twoWaysNorthEast), twoWaysNorthEast);
+        addIfMissing(missing, nameof(twoWaysSouthEast), twoWaysSouthEast);
+        addIfMissing(missing, nameof(twoWaysSouthWest), twoWaysSouthWest);
+        addIfMissing(missing, nameof(twoWaysNorthWest), twoWaysNorthWest);
+        addIfMissing(missing, nameof(twoWaysNorthSouth), twoWaysNorthSouth);
+        addIfMissing(missing, nameof(twoWaysEastWest), twoWaysEastWest);
+        addIfMissing(missing, nameof(threeWaysNorthEastSouth), threeWaysNorthEastSouth);
+        addIfMissing(missing, nameof(threeWaysEastSouthWest), threeWaysEastSouthWest);
+        addIfMissing(missing, nameof(threeWaysSouthWestNorth), threeWaysSouthWestNorth);
+        addIfMissing(missing, nameof(threeWaysWestNorthEast), threeWaysWestNorthEast);
+        addIfMissing(missing, nameof(fourWays), fourWays);
+        return missing;
+    }
+
+    static void addIfMissing (List<string> missing, string name, GameObject[] rooms) {
+        if (rooms == null || rooms.Length == 0)
+            missing.Add(name);
+    }
 }
